Tiles in the download list give no feedback when the mouse pointer moves over them. Hot tracking is switched off, and the owner-drawn tiles only change colour when they are selected. In a long list of 70-pixel rows, it is hard to tell which download a click or right-click will hit. The list should lightly tint the tile under the pointer, and the tint should go away when the pointer leaves. Selected tiles keep their current blue. Code that builds the list should also be able to turn this hover effect off.

Today OnDrawItem paints each tile in a fixed order. It draws a white or grey background, depending on `item.item.hidden`. If `ListViewItemStates.Selected` is set, it covers that with `focusBrush`. Then it draws the icon, the separator and the text. No other state affects the fill. The constructor sets `HotTracking = false` and `HoverSelection = false`, and no mouse handling is overridden, so the control has no record of where the pointer is. Only a selected tile looks different from the others.

I don't want to turn `HotTracking` back on. In this owner-drawn tile mode, that native behaviour changes the cursor and underlines items in ways the custom painting does not control. The `HotLight` state the control would report is also not reliable across platforms. The drawing code already works around Mono, where `e.Bounds` covers only the text. That is a sign the control's own notion of an item's extent can't be trusted either. So I track the hovered tile myself and paint it myself, inside the existing pipeline.

The state is small. I keep a `hoverIndex` field that starts at -1, a flag for whether the feature is on, and a light blue `hoverBrush`. The brush is built once in the constructor, like the other brushes, so painting allocates nothing. The flag is exposed through a public boolean property that defaults to true. Turning it off clears the current hover so that no stale tint stays behind.

For hit testing I avoid `GetItemAt`, for the same reason the painting code rebuilds bounds from `TileSize`: the native item rectangle may be only as large as the text. A small helper walks the items and builds `new Rectangle(GetItemRect(i).Location, TileSize)`, exactly as OnDrawItem does. It returns the first index whose rectangle contains the point, or -1. This is linear in the number of items per mouse move. For a download list that is acceptable, and it keeps hit testing and painting consistent.

OnMouseMove calls the base, returns early when the feature is off, and then passes the hit index to a setter. OnMouseLeave passes -1. The setter does nothing when the index has not changed, so moving inside one tile causes no repaint. When the index does change, it invalidates only the old tile and the new tile, again as `GetItemRect` location plus `TileSize`. The invalidation helper ignores indexes below 0 or at or above `Items.Count`. That matters because items can be removed while `hoverIndex` still points past the end.

For an example, take a client 600 pixels wide, so each tile is 600x70 after OnSizeChanged. Suppose the pointer moves from inside the second tile to inside the third tile. Today nothing happens. With the change, `hoverIndex` goes from 1 to 2, and two 600x70 regions are invalidated. Tile 1 repaints plain and tile 2 repaints tinted, provided neither is selected. Suppose instead the pointer moves 20 pixels sideways within the third tile. The index stays 2 and nothing is invalidated. If the pointer leaves the control, tile 2 is invalidated and returns to white, or to grey if it is hidden.

In OnDrawItem the selection branch gains an else branch. If the tile is not selected, the feature is on and `e.ItemIndex == hoverIndex`, it is filled with `hoverBrush`. Selection still wins, so a hovered selected tile stays blue. A hidden tile under the pointer shows the hover tint instead of its grey while hovered and gets the grey back afterwards. I think that is the right priority, because the hover is transient. I also update the comment above that block and the file's header comment, which lists what a tile is painted with, so they mention the hover fill.

Repaints caused by these invalidations come through the normal WM_PAINT path. The existing WndProc filter sets `isInWmPaintMsg` around `base.WndProc`, so the NM_CUSTOMDRAW notifications that drive OnDrawItem still pass through. The filtering needs no change.

One edge case remains. Items can be inserted or removed while the pointer is still over the list without moving. Then `hoverIndex` may briefly name a different tile than the one under the pointer, until the next mouse move corrects it. That is cosmetic and the bounds guard prevents any exception. The property setter calls the hover setter with -1. That returns early if nothing is hovered, so setting the property before the handle exists never reaches `GetItemRect`.

A test should pin down a few things. Hit testing should map points inside a tile's full `TileSize` rectangle to its index, including points beyond the text. Moving within one tile should cause no invalidation. MouseLeave should reset to -1. Disabling the property should clear the tint. A selected tile should never be painted with the hover brush.

@@ -1,10 +1,11 @@
 /*
  * Provides an owner-drawn tile list: each tile spans the full client width, is 70 pixels tall, and
- * is painted in OnDrawItem with a background, selection fill, icon, optional queued badge,
+ * is painted in OnDrawItem with a background, selection or hover fill, icon, optional queued badge,
  * separator, title, status and right-aligned date. Pen, brush and font objects are built once in
  * the constructor and reused on every paint. WndProc lets NM_CUSTOMDRAW notifications reach the
  * base control only while a WM_PAINT is being handled, and drops them at any other time. The
- * horizontal scrollbar is hidden when the handle is created and again after every resize.
+ * horizontal scrollbar is hidden when the handle is created and again after every resize. The
+ * tile under the mouse pointer is tracked so that, unless selected, it gets a light hover fill.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,13 @@
         Brush prgBorderBrush;
         Brush prgSolidPrgBrush;
         Brush hiddenBgBrush;
+        Brush hoverBrush;
+
+        /// <summary>
+        /// Index of the tile under the mouse pointer, or -1 when the pointer is over no tile.
+        /// </summary>
+        int hoverIndex = -1;
+        bool highlightHovered = true;
 
         /// <summary>
         /// OwnerDraw makes OnDrawItem do all tile painting; the 100-pixel tile width is a starting
@@ -60,6 +68,7 @@
             prgBorderBrush = new SolidBrush(Color.FromArgb(200, 200, 200));
             prgSolidPrgBrush = new SolidBrush(Color.FromArgb(51, 181, 229));
             hiddenBgBrush = new SolidBrush(Color.FromArgb(220, 220, 220));
+            hoverBrush = new SolidBrush(Color.FromArgb(229, 243, 251));
         }
 
         /// <summary>
@@ -81,6 +90,60 @@
             var cw = ClientSize.Width;
             if (cw > 0) TileSize = new Size(cw, 70);
             NativeMethods.ShowScrollBar(Handle, NativeMethods.SB_HORZ, false);
+        }
+
+        /// <summary>
+        /// When true, the tile under the mouse pointer gets a light fill unless it is selected.
+        /// </summary>
+        public bool HighlightHoveredItem
+        {
+            get { return highlightHovered; }
+            set
+            {
+                highlightHovered = value;
+                if (!value) SetHoverIndex(-1);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!highlightHovered) return;
+            SetHoverIndex(TileIndexAt(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoverIndex(-1);
+        }
+
+        // Hit-tests against the full TileSize rectangle, as OnDrawItem paints it, since the
+        // native item bounds may cover only the text.
+        int TileIndexAt(Point p)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                var r = GetItemRect(i);
+                if (new Rectangle(r.Location, TileSize).Contains(p)) return i;
+            }
+            return -1;
+        }
+
+        void SetHoverIndex(int index)
+        {
+            if (index == hoverIndex) return;
+            var old = hoverIndex;
+            hoverIndex = index;
+            InvalidateTile(old);
+            InvalidateTile(index);
+        }
+
+        void InvalidateTile(int index)
+        {
+            if (index < 0 || index >= Items.Count) return;
+            var r = GetItemRect(index);
+            Invalidate(new Rectangle(r.Location, TileSize));
         }
 
         /// <summary>
@@ -142,10 +205,15 @@
                 g.FillRectangle(Brushes.White, bounds);
             }
 
-            // The selection fill is drawn after the background so that it covers it.
+            // The selection fill is drawn after the background so that it covers it; a hovered
+            // tile that is not selected gets the lighter hover fill instead.
             if ((e.State & ListViewItemStates.Selected) != 0)
             {
                 e.Graphics.FillRectangle(focusBrush, bounds);
+            }
+            else if (highlightHovered && e.ItemIndex == hoverIndex)
+            {
+                e.Graphics.FillRectangle(hoverBrush, bounds);
             }
 
             if (item.icon != null)
